Scroll dialogs built on this base can only stack their entries in a single vertical column. A dialog whose entries are narrow, such as icons or short cards, wastes most of its width and makes the player scroll much further than needed. A dialog should be able to ask for several entries side by side, with its own horizontal spacing, filling left to right and then downward. The scrollable length must match the lines actually filled, including a partly filled last one. Dialogs that ask for nothing must keep today's single-column layout and scroll length exactly.

The base class lays its pool out in one direction only. In Init each pooled object starts from m_listBasePos and is moved down by m_moveListY times its index, and x is never touched. Draw works from the same assumption: ContentLength is len times m_moveListY plus half of m_moveListY. Entry count and line count are treated as the same number in both places, and that is what rules out a grid.

A subclass could try to work around this. m_list is protected, so it could move the objects sideways after Init returns. The positions would then be right, but the scroll length would not, because Draw still multiplies the spacing by the number of entries. Lowering m_moveListY to compensate fails too: with two columns and half the spacing, five entries need three lines but are measured as two and a half, and the half-line margin at the bottom shrinks as well. The support has to live where both calculations are made.

So I want two settings beside the existing position parameters: m_columnNum for how many entries share a line, and m_moveListX for the distance between them. They follow the way m_listBasePos and m_moveListY already work, as protected fields that a subclass fills in before it calls Init. I prefer that to extra parameters on Init or Draw. The two deriving dialogs, ScrollSupportDialog and SubjugationHistoryDialog, call base.Init(baseObj) and pass a single count to Draw, and those calls should go on compiling and meaning what they mean today.

The defaults are one column and no horizontal spacing. With one column the remainder of any index is zero, so x gains nothing, and the index divided by one is the index, so y gets the same offset as before. The line count for one column is (len + 1 - 1) / 1, which is len, so the length formula sees the same integer it multiplies now. That holds for zero and negative counts too, so even those produce the same ContentLength as today.

Take five entries at a vertical spacing of 1.3, meant to sit two to a line. The present lines give 5 times 1.3 plus 0.65, which is 7.15, whatever the subclass does with the positions. With m_columnNum at 2 the line count is (5 + 2 - 1) / 2, which is 3, and the length becomes 3.9 plus 0.65, or 4.55. The player no longer scrolls through two lines' worth of empty space below the last entry.

Positions follow the same split. With a base at the origin, m_moveListX at 2.0 and the same vertical spacing, the object at index 3 sits at x 0 and y -3.9 under the present code. In two columns its column is 3 % 2, which is 1, and its line is 3 / 2, which is also 1, so it lands at x 2.0 and y -1.3. Index 4 wraps back to x 0 at y -2.6. z comes from m_listBasePos untouched in both cases.

The line count has to round up, not down. Plain integer division would give two lines for five entries in two columns, and the last entry could end up partly beyond the scroll range. Adding the column count minus one before dividing covers the partly filled line while leaving an exactly full one alone: four entries still give two lines. Zero entries give zero lines for any column count, so an empty list keeps only the half-line margin, as it does now.

A column count below one makes no sense as a layout, and zero would divide by zero in both calculations. I treat anything below one as one, in a single small helper that both the position and the line count go through. That way the two can never disagree about how many columns there are, which would be the worst outcome: objects placed one way and a scroll range measured another.

m_scrollObjMax keeps its meaning as the number of pooled objects, not lines. That is the least surprising reading, since the loops in Init and Draw run over objects, and a subclass that already sets it should not suddenly get a multiple of what it asked for. With the default of 100 and three columns the pool covers 34 lines, the last holding a single entry. Showing entries also needs no new logic, because activating the first len objects fills the grid in order and leaves the rest of the last line empty.

There is one timing rule to write down. Positions are set once in Init, while the length is worked out on each Draw, so changing m_columnNum between the two would leave the objects in the old arrangement under a new length. The class comment already lists what must be set before Init, so the two settings belong there. Several comments speak of rows where they mean pooled objects, which becomes ambiguous once a line can hold several, so I reword those to entries and lines.

A test should pin the single-column case first: unchanged positions, and 4.55 for three entries at 1.3. Then it should check two columns with an even count, an odd count and zero entries, and a column count of zero behaving as one. Whether a particular row prefab is narrow enough to sit beside another is a matter for each dialog and still has to be checked on screen when one adopts this.

@@ -1,9 +1,10 @@
 /*
- * Base for pooled scroll dialogs. Init builds a fixed pool of m_scrollObjMax row objects under the
- * dialog's ScrollArea/Content, spaced downward by m_moveListY. Draw then sets the title and
- * empty-list texts, shows the first len rows and resizes the scroll area. Subclasses must set
- * m_listObj, m_listBasePos and m_moveListY before calling Init. Init must run before Draw or
- * Close, because both index m_list.
+ * Base for pooled scroll dialogs. Init builds a fixed pool of m_scrollObjMax entry objects under the
+ * dialog's ScrollArea/Content, in lines spaced downward by m_moveListY. Draw then sets the title and
+ * empty-list texts, shows the first len entries and resizes the scroll area. Subclasses must set
+ * m_listObj, m_listBasePos and m_moveListY before calling Init. To place several entries side by
+ * side, also set m_columnNum and m_moveListX before Init and leave them alone afterwards, because
+ * the positions are fixed there. Init must run before Draw or Close, because both index m_list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	protected float m_moveListY;
 
 	/// <summary>
+	/// 横方向の間隔（m_columnNumが2以上の時だけ使用）
+	/// </summary>
+	protected float m_moveListX = 0.0f;
+
+	/// <summary>
+	/// 1行に並べる数（1なら縦一列）
+	/// </summary>
+	protected int m_columnNum = 1;
+
+	/// <summary>
 	/// リストの最大数
 	/// </summary>
 	protected int m_scrollObjMax = 100;
@@ -50,11 +61,10 @@
 		this.m_baseObj = baseObj;
 		this.m_list = new List<GameObject>();
 
-		// Row a is placed m_moveListY * a below m_listBasePos, so with a spacing of 1.3 row 2 sits
-		// 2.6 below the base. All rows start inactive.
+		// With one column and a spacing of 1.3, entry 2 sits 2.6 below m_listBasePos. With two
+		// columns it starts the second line, 1.3 below. All entries start inactive.
 		for (int a = 0; a < this.m_scrollObjMax; a++) {
-			Vector3 tmpPos = this.m_listBasePos;
-			tmpPos.y -= (this.m_moveListY * a);
+			Vector3 tmpPos = this.GetListPos(a);
 			GameObject tmpObj = Instantiate(this.m_listObj) as GameObject;
 			tmpObj.transform.SetParent(this.m_baseObj.transform.FindChild("W_Dialog/ScrollArea/Content"));
 			tmpObj.transform.localPosition = tmpPos;
@@ -78,20 +88,48 @@
 		}
 		for (int a = 0; a < this.m_scrollObjMax; a++) {
 			this.m_list[a].SetActive(false);
-			// Rows from position len onward stay inactive, which hides rows left over from an
-			// earlier, longer list.
+			// Entries from position len onward stay inactive, which hides entries left over from an
+			// earlier, longer list and leaves the rest of a partly filled last line empty.
 			if (a < len) {
 				this.m_list[a].SetActive(true);
 			}
 		}
 
 		GameObject tmpNotice = this.m_baseObj.transform.FindChild("W_Dialog/ScrollArea").gameObject;
-		// The content length covers len rows plus half a row: 3 rows at spacing 1.3 gives 3.9 +
-		// 0.65 = 4.55. The content position and scroll bar are then reset to the top without
-		// firing the scroll event.
-		tmpNotice.GetComponent<tk2dUIScrollableArea>().ContentLength = (len * this.m_moveListY) + (this.m_moveListY / 2.0f);
+		// The content length covers the lines that len entries fill plus half a line: 3 entries at
+		// spacing 1.3 give 3.9 + 0.65 = 4.55 in one column and 2.6 + 0.65 = 3.25 in two. The
+		// content position and scroll bar are then reset to the top without firing the scroll event.
+		tmpNotice.GetComponent<tk2dUIScrollableArea>().ContentLength = (this.GetLineCount(len) * this.m_moveListY) + (this.m_moveListY / 2.0f);
 		tmpNotice.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
 		tmpNotice.GetComponent<tk2dUIScrollableArea>().scrollBar.SetScrollPercentWithoutEvent(0.0f);
+	}
+
+	/// <summary>
+	/// Number of entries per line. A setting below 1 counts as 1.
+	/// </summary>
+	private int GetColumnNum () {
+		return Mathf.Max(1, this.m_columnNum);
+	}
+
+	/// <summary>
+	/// Number of lines that len entries fill, counting a partly filled last line.
+	/// </summary>
+	/// <param name="len">Length.</param>
+	private int GetLineCount (int len) {
+		int columnNum = this.GetColumnNum();
+		return (len + columnNum - 1) / columnNum;
+	}
+
+	/// <summary>
+	/// Local position of an entry. Entries fill a line from left to right, then go downward.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private Vector3 GetListPos (int index) {
+		int columnNum = this.GetColumnNum();
+		Vector3 tmpPos = this.m_listBasePos;
+		tmpPos.x += (this.m_moveListX * (index % columnNum));
+		tmpPos.y -= (this.m_moveListY * (index / columnNum));
+		return tmpPos;
 	}
 
 	/// <summary>
